Spiders only die from a bomb when they walk into it. The kill check runs only when the spider's own character controller moves into something, so a bomb that lands on or rolls into a spider that is standing still passes harmlessly, and the level's kill flags and explosion never happen. A bomb hit should kill the spider whether or not it is moving. The death should still happen only once: one explosion, one set of flags and one pair of destroys, even if the same hit is reported more than once.

Right now the only entry point is OnControllerColliderHit. Unity raises that message only while a CharacterController is moving, so the whole death sequence depends on the spider moving. The method checks that the other object is tagged "Bomba". It then raises GestionPartida.Spider_Muerta and the numbered flag that matches the spider's tag, spawns Explosion two units above the spider, and destroys both objects. The doc comment on the method already admits the gap: a bomb striking a spider that is standing still does not reach this code. That is the weakness I want to close.

A spider standing still is an ordinary state, not a rare one, for example while it idles or waits on its path. A bomb dropped straight onto it should count. The physics engine already reports that contact through other messages. OnCollisionEnter fires when a rigidbody bomb hits the spider's collider. OnTriggerEnter fires when the bomb's collider is a trigger. I add both handlers next to the controller hit, so whichever way the bomb is set up, one of them sees the contact.

I don't want to copy the tag checks and the four flag branches into three handlers. So the body of OnControllerColliderHit moves into a protected virtual Morir(GameObject bomba), and all three messages call it with the touching object. The branch chain keeps its shape and indentation. Besides the new muerta assignment, only the outer condition and the last Destroy change, because the bomb now comes in as a plain GameObject and no longer as other.gameObject with a cast. Morir is virtual to match the public virtual style of the class's other members. The component is added in code with its Explosion field set directly, and that still works the same way.

Once there are several entry points, double reporting matters. Destroy is deferred to the end of the frame. A spider that walks into a rigidbody bomb can get both OnControllerColliderHit and OnCollisionEnter in the same frame. Without a guard that spawns two explosions and calls Destroy twice on each object. A private bool muerta, set on the first accepted hit and checked in the condition, means a second report finds it already true and does nothing. It is private and not serialized, so it starts false on every instance.

Here is a concrete case. Take a spider tagged Spider_2 that is not moving when a rigidbody bomb tagged Bomba falls on it. Today no handler runs: Numero_Spider_2_Muerta stays false, no explosion appears, and both objects survive. With the new handlers, OnCollisionEnter calls Morir. It sets muerta, Spider_Muerta and Numero_Spider_2_Muerta to true, spawns Explosion at the spider's position plus 2 on y, and destroys the spider and the bomb. In a second case a moving Spider_4 runs into the same kind of bomb and both the controller hit and the collision are reported. The first call does everything once. The second call sees muerta already true and returns.

Some behaviour stays as it is. A spider whose tag is none of Spider_1 to Spider_4 still raises Spider_Muerta and is destroyed without an explosion, and the comment above those lines stays accurate. Non-bomb contacts are still ignored by the tag check, which now matters more: OnCollisionEnter will also fire for the ground and for walls. One bomb touching two spiders in the same frame still kills both, because the guard is per spider, as before.

There is one thing to check in the scenes. If a spider carries an extra trigger collider, for example a detection zone, OnTriggerEnter on that collider will now report a bomb entering the zone. That would probably kill the spider from a distance. Spiders are probably set up with only their controller, but I will look. The file's header comment and the doc comment on OnControllerColliderHit both say the kill comes only from the controller running into the bomb. I rewrite them so they no longer claim that, and I explain why the guard exists.

A play-mode test should drop a Bomba rigidbody onto a motionless Spider_1 and assert that Numero_Spider_1_Muerta becomes true, that exactly one Explosion instance exists, and that both objects are gone after the frame. A second test should move a spider into a bomb and count explosions, to pin down that a double report still produces one.

@@ -1,7 +1,8 @@
 /*
- * Kills a spider when its character controller runs into an object tagged Bomba. It raises the
- * shared spider-death flag and the flag for its own numbered tag, spawns an explosion two units
- * above itself, then destroys both itself and the bomb.
+ * Kills a spider when an object tagged Bomba touches it, whether the spider's character
+ * controller runs into the bomb or the bomb collides with or enters a standing spider. It raises
+ * the shared spider-death flag and the flag for its own numbered tag, spawns an explosion two
+ * units above itself, then destroys both itself and the bomb. A spider dies only once.
  */
 using System;
 using UnityEngine;
@@ -11,14 +12,37 @@
 {
     public GameObject Explosion;
 
+    // Set by the first bomb hit, so that two contacts reported for the same bomb (for example a
+    // collision and a controller hit in one frame) do not kill the spider twice.
+    private bool muerta;
+
     /// <summary>
-    /// OnControllerColliderHit fires only while this object's CharacterController is moving, so a
-    /// bomb striking a spider that is standing still does not reach here.
+    /// OnControllerColliderHit fires only while this object's CharacterController is moving. The
+    /// collision and trigger handlers below cover a bomb striking a spider that is standing still.
     /// </summary>
     public virtual void OnControllerColliderHit(ControllerColliderHit other)
     {
-        if (other.gameObject.tag == "Bomba")
+        Morir(other.gameObject);
+    }
+
+    public virtual void OnCollisionEnter(Collision other)
+    {
+        Morir(other.gameObject);
+    }
+
+    public virtual void OnTriggerEnter(Collider other)
+    {
+        Morir(other.gameObject);
+    }
+
+    /// <summary>
+    /// Kills this spider if the object touching it is tagged Bomba and the spider is not dead yet.
+    /// </summary>
+    protected virtual void Morir(GameObject bomba)
+    {
+        if (!muerta && bomba.tag == "Bomba")
         {
+            muerta = true;
             GestionPartida.Spider_Muerta = true;
             if (gameObject.tag == "Spider_1")
             {
@@ -59,7 +83,7 @@
             // A spider whose tag matches none of Spider_1 to Spider_4 still sets Spider_Muerta and
             // is destroyed here, but it spawns no explosion.
             Destroy(gameObject);
-            Destroy(((GameObject) other.gameObject));
+            Destroy(bomba);
         }
     }
 
